When rules are compiled in memory, the resulting methods do not say which rule they belong to. A lambda without a name of its own gets the expression library's generic method name, so a stack trace or profile that passes through several rules shows identical entries. The method prefix a caller passes is ignored on this path too.

Make in-memory methods carry the rule name followed by the method name: "Execute" where no prefix is given, the prefix otherwise. A lambda that already has a name keeps it after the rule name. Delegate types, evaluation results and the debug assembly path stay as they are.

All four Emit overloads end their in-memory branch the same way: Functional.MatchRebuild gets the expression and the scope, and Compile is called directly on what comes back. Nothing in that step gives the method a name. The expression library names a compiled method after the Name of its lambda, and when that is null it falls back to "lambda_method". Lambdas that are built without a name therefore all turn into methods called "lambda_method", whichever rule they were written for.

The two overloads with a methodPrefix make the gap more visible. They accept the prefix, yet their in-memory branch never reads it, so a caller who passes one gets the same delegate as a caller who does not. The header comment also says that the overloads without a prefix name the method "Execute", which is not what happens on the in-memory path today. Both the rule and the wanted method name are within reach at that point, since scope and the prefix are parameters of the method.

The name of a LambdaExpression is read-only, so it cannot be set after MatchRebuild returns. The way to do it is to create a new lambda from the same Type, Body, TailCall and Parameters, with the composed name, and compile that. Expression trees are immutable, so sharing the body and the parameter objects is safe. Passing the Type on matters because the generic overloads cast the compiled result to Func; a delegate type inferred from the parameters and body could be a different one, and the cast would fail. TailCall is passed on for the same reason of not altering what the rebuilt lambda asked for.

I could name the expression before it goes into MatchRebuild, but a rebuild may well produce a fresh lambda and drop the name, and I would have to check that for every shape it handles. Naming the result avoids the question. I also leave the MatchRebuild call in each overload and hand only its result to the shared helper. If MatchRebuild is overloaded or generic over Expression<Func>, moving the call behind a LambdaExpression parameter could silently pick another version of it.

For the name itself I use the rule name, a dot, and the method part. The method part is the lambda's own Name when it has one, and otherwise what the overload supplies, "Execute" or the prefix. An explicit name is the more specific information, so it should not be replaced by a general "Execute". The callers in DebugBuilderHelper pass the lambda's Name as the prefix, so for them the two normally agree anyway, and that Name can be null.

Take an unnamed lambda in a scope whose RuleName is "Discount". Through an overload without a prefix, the delegate's Method.Name is "lambda_method" today and becomes "Discount.Execute". With the prefix "Filter" it is again "lambda_method" today and becomes "Discount.Filter". If the lambda is itself named "Sum", that same prefixed call gives "Sum" today and "Discount.Sum" afterwards. The last case is a change for lambdas that already have a name, and I want it, because "Sum" alone still does not identify the rule.

Missing parts should not leave a stray dot. With an empty or null rule name the method part stands alone, and with an empty or null method part the rule name stands alone. If both are null, the composed name is null, Expression.Lambda accepts that, and the method falls back to "lambda_method" just as now. The helper does read RuleName from the scope, so a null scope fails there; Evaluator passes the value it is evaluating and DebugBuilderHelper passes its scope, so that is probably not a real case. RuleName is probably a plain string property, which still has to be checked.

Only the outermost lambda gets the new name. Lambdas that remain inside the body keep whatever names they carry, which is acceptable because the outer frame identifies the rule. The debug branches are not touched, so the debug assembly gets the same methods as before. The extra cost is one more lambda node and its argument validation per compilation, which is small next to compiling. The header comment needs a sentence on the naming, since it describes the in-memory path.

A test should run with debug building disabled and check Method.Name for each overload: no prefix, a prefix, a lambda with its own name, an empty rule name, and a null prefix. It should also invoke the delegates and confirm that the generic overloads still return the requested delegate type, ideally a custom delegate, because that is where losing the Type would show. Two scopes with different rule names compiled from the same expression should give two different method names.

@@ -1,7 +1,9 @@
 /*
  * Turns rule lambda expressions into delegates by one of two paths. When DebugBuilderHelper has a
  * source path set, the lambda is compiled into a static method of a new type in the debug
- * assembly. Otherwise it is passed through Functional.MatchRebuild and compiled in memory. The
+ * assembly. Otherwise it is passed through Functional.MatchRebuild and compiled in memory, under a
+ * name made of the rule name and the method name, so that stack traces tell the rules apart. A
+ * lambda with a name of its own keeps that name after the rule name on the in-memory path. The
  * overloads without a prefix name the method "Execute" and clear the shared compiledCache
  * afterwards. The prefixed overloads are the ones the rewriters call for nested lambdas, and they
  * leave that cache alone, so nested compilations within one top-level run reuse each other's
@@ -28,7 +30,7 @@
             }
             else
             {
-                return Functional.MatchRebuild(expression, scope).Compile();
+                return CompileInMemory(Functional.MatchRebuild(expression, scope), scope, "Execute");
             }
         }
 
@@ -45,7 +47,7 @@
             }
             else
             {
-                return (Func)(object)Functional.MatchRebuild(expression, scope).Compile();
+                return (Func)(object)CompileInMemory(Functional.MatchRebuild(expression, scope), scope, "Execute");
             }
         }
 
@@ -60,7 +62,7 @@
             }
             else
             {
-                return Functional.MatchRebuild(expression, scope).Compile();
+                return CompileInMemory(Functional.MatchRebuild(expression, scope), scope, methodPrefix);
             }
         }
 
@@ -75,8 +77,39 @@
             }
             else
             {
-                return (Func)(object)Functional.MatchRebuild(expression, scope).Compile();
+                return (Func)(object)CompileInMemory(Functional.MatchRebuild(expression, scope), scope, methodPrefix);
             }
+        }
+
+        // Compiles a rebuilt lambda in memory under a name that says which rule it comes from. That
+        // name is what stack traces and profilers show for the resulting method.
+        private static Delegate CompileInMemory(LambdaExpression lambda, Evaluatable scope, string methodName)
+        {
+            // The name of a lambda is fixed when it is created, so the parts go into a new one. The
+            // delegate type has to stay the same, because the generic overloads cast the result.
+            var named = Expression.Lambda(
+                lambda.Type,
+                lambda.Body,
+                QualifyMethodName(scope.RuleName, lambda.Name ?? methodName),
+                lambda.TailCall,
+                lambda.Parameters);
+            return named.Compile();
+        }
+
+        // Either part may be missing, in which case the other one stands alone without the dot.
+        private static string QualifyMethodName(string ruleName, string methodName)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                return methodName;
+            }
+
+            if (string.IsNullOrEmpty(methodName))
+            {
+                return ruleName;
+            }
+
+            return ruleName + "." + methodName;
         }
     }
 }
